The folder settings each spell out the same "Windows special folder plus a path" expression, so the pattern has to be read five times to spot what actually differs. The two environment overrides are also read in two different ways. I'd like each of these written once, so the setting lines only say which folder or variable they mean. Every path and address must come out exactly as today.

Right now `DataFolder`, `DownloadsFolder`, `SkillsFolder`, `RevitAddinsFolder` and `RevitProgramFolder` each take two lines that call `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.X), ...)`. The only parts that differ are the special folder and the trailing names. The environment overrides have the same kind of drift. `SiteBase` reads `SYNOFEN_SITE` with `Environment.GetEnvironmentVariable` and a pattern test. `PublicKeyPem` reads `SYNOFEN_PUBLIC_KEY` with `?? ""`. Both mean "the variable, or nothing", but they are written differently. Adding another folder or another override would copy one of these shapes again.

I'll add two small private helpers. `Under` takes a special folder and the names below it. `Variable` returns an environment variable's value, or "" when it is unset. Each folder property then becomes a single readable call. I prefer a helper taking `Environment.SpecialFolder` over caching a few base paths such as the user profile in fields. Cached fields would add static members whose initialisation order matters relative to the properties that use them. A static method has no such ordering problem, so `SiteBase`'s initialiser can call `Variable` wherever the method sits in the class. `Under` joins the tail with `Path.Combine(parts)` and then combines that with the root. This avoids collection-expression syntax and stays within what the file already uses.

Equivalence is the main concern. For a profile folder P, `SkillsFolder` today is `Path.Combine(P, ".claude", "skills")`, which gives P\.claude\skills. The new form combines P with ".claude\skills" and gives the same P\.claude\skills. When Windows reports a special folder as "", `Path.Combine("", "Autodesk")` still gives "Autodesk`, the same as before. `DataFolder` keeps its setter, because tests assign it, and only its initial value is expressed differently. `DownloadFolder` already builds on `DataFolder` and stays as it is.

For the variables, `Variable` never returns null. The pattern `is { Length: > 0 }` in `SiteBase` therefore still treats unset and empty the same way, falling back to the built-in site. A value ending in two slashes is still trimmed to one trailing "/", as before. `PublicKeyPem` still yields "" when the key is unset, so the banner in the main window that checks `string.IsNullOrEmpty(Config.PublicKeyPem)` behaves as before. Whitespace-only values are passed through unchanged in both cases, as they are today.

No public name changes, and `CatalogueUrl`, `SelfUpdateUrl` and `LicenceBase` keep deriving from `SiteBase`. A test should check that each folder property equals the explicit `Path.Combine` of its special folder and names. It should also check that `SiteBase` falls back when `SYNOFEN_SITE` is empty and ends with exactly one "/" when it is set.

@@ -9,34 +9,34 @@
 public static class Config
 {
     /// <summary>SynoFen's own files: settings, log, records. Settable, so a test keeps to a folder of its own.</summary>
-    public static string DataFolder { get; set; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SynoFen");
+    public static string DataFolder { get; set; } = Under(Environment.SpecialFolder.LocalApplicationData, "SynoFen");
 
     /// <summary>Where installers are downloaded before they run.</summary>
     public static string DownloadFolder => Path.Combine(DataFolder, "downloads");
 
     /// <summary>The user's own Downloads folder.</summary>
-    public static string DownloadsFolder { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    public static string DownloadsFolder { get; } = Under(Environment.SpecialFolder.UserProfile, "Downloads");
 
     /// <summary>Where Claude Code looks for skills.</summary>
-    public static string SkillsFolder { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "skills");
+    public static string SkillsFolder { get; } = Under(Environment.SpecialFolder.UserProfile, ".claude", "skills");
 
     /// <summary>Revit's add-ins, one folder per year.</summary>
     public static string RevitAddinsFolder { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins");
+        Under(Environment.SpecialFolder.ApplicationData, "Autodesk", "Revit", "Addins");
 
     /// <summary>Where the Revit programs are installed.</summary>
-    public static string RevitProgramFolder { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk");
+    public static string RevitProgramFolder { get; } = Under(Environment.SpecialFolder.ProgramFiles, "Autodesk");
+
+    /// <summary>A folder below one of Windows' own, such as the user profile.</summary>
+    private static string Under(Environment.SpecialFolder root, params string[] parts) =>
+        Path.Combine(Environment.GetFolderPath(root), Path.Combine(parts));
 
     /// <summary>The name of SynoFen's value under the Run key.</summary>
     public const string RunValueName = "SynoFen";
 
     /// <summary>The website; it ends in "/", so the addresses below are relative to it.</summary>
     public static Uri SiteBase { get; } =
-        new(Environment.GetEnvironmentVariable("SYNOFEN_SITE") is { Length: > 0 } site
+        new(Variable("SYNOFEN_SITE") is { Length: > 0 } site
             ? site.TrimEnd('/') + "/" : "https://synofen.com/");
 
     public static Uri CatalogueUrl => new(SiteBase, "catalogue.json");
@@ -48,7 +48,10 @@
     public static Uri LicenceBase => SiteBase;
 
     /// <summary>The public key the catalogue and releases are signed with. No key is built in yet.</summary>
-    public static string PublicKeyPem { get; } = Environment.GetEnvironmentVariable("SYNOFEN_PUBLIC_KEY") ?? "";
+    public static string PublicKeyPem { get; } = Variable("SYNOFEN_PUBLIC_KEY");
+
+    /// <summary>An environment variable's value, or "" when it is not set.</summary>
+    private static string Variable(string name) => Environment.GetEnvironmentVariable(name) ?? "";
 
     /// <summary>The program's version, in three parts.</summary>
     public static string Version { get; } =
